In an image list box that is not bound, an item for which the stub glyph handler supplies no image shows the glyph of the item before it. This happens because its index simply points at the last image added. Such an item should show no glyph, and every other item should show its own. When a handler has nothing for the sample text, glyphs should still be sized from those it does supply. Writing the indexes back should not start further rebuilds. If a request is answered more than once, the last answer should count, as it already does in bound mode.

The rebuild in UpdateImageCollection asks the handlers for one glyph per item and lets the callback add whatever comes back straight to the collection. After each request it sets item.ImageIndex to collection.Images.Count - 1, whether or not anything was added. That expression says where the last image sits. It does not say whether the last image belongs to this item, and that gap is the whole fault. The existing comment even describes the outcome, so the behaviour is known, but it is not something a user of the box can want.

Take three items with the values "Add", "(none)" and "Open", and a handler that never calls back for "(none)". Today "Add" gets index 0. "(none)" adds nothing, the count is still 1, and it also gets index 0. "Open" gets 1. The middle row therefore shows the glyph made for "Add", which is misleading for a picture meant to be derived from the row's own text. With the new logic the indexes are 0, -1 and 1. If "(none)" comes first instead, it already gets -1 today because the count is zero, so the same item looks different depending on its position in the list.

That last case also tells me which value to use for an item without a glyph. The present code already writes -1 when nothing has been added yet, so -1 is a value the box receives today and I am not inventing a new convention. The alternative would be to add a blank placeholder image for such items to keep positions aligned. That costs an image per empty row and needs a size to create it with, and it gains nothing over -1.

To tell "no image" from "an image", the result of a request has to be in hand before the collection is touched. The drawing code and the sample request already work like that: the callback stores into a local, and the local is then compared with null. I move that pattern into one private method, RequestGlyph, and use it for the sample, for the items and for bound drawing. The sender stays as it is in each case, null from Source_DrawItem and the box from the rebuild, so handlers that look at the sender see no difference.

This brings one consequence for handlers that answer more than once, or for several handlers on one event. Today the item path adds every answer and points at the last one, which leaves the earlier images in the collection with nothing referring to them. Now only the last answer is kept. That matches how the drawing and sample paths treat repeated answers. If the last answer is null, the item has no glyph. I prefer one rule for all three paths over a special one for items, and the task states it because a handler author could notice it.

The sample text has a related weakness. The collection takes its image size from the glyph for "A", and when there is none it keeps its default size even if the items do have glyphs. A handler that is selective about texts is exactly the kind that may return nothing for "A". Suppose it gives nothing for "A" but a 32 by 32 image for "Open": today the collection stays at its default size and the glyph goes into it regardless. With the change, the first glyph supplied for an item sets the size, so the collection becomes 32 by 32.

I set that size before the first image is added, not once the loop is over. A collection may well react to a size change by dropping or rescaling what it holds, and I do not want to depend on that. Where the sample does return a glyph, its size is still the one used, so ordinary handlers get the size they get now. If neither the sample nor any item yields an image, the collection keeps its default size as before.

The other trouble is where the indexes are written. item.ImageIndex is assigned inside the loop that enumerates imageListBoxEdit.Items, and Items_CollectionChanged answers every list change with a full rebuild. Changing an item's index probably raises a list change, since the box has to repaint the row. If so, the first changed index starts a nested rebuild, which installs its own collection while the outer loop goes on filling one that the box no longer uses. The indexes would come out the same only because every pass computes the same numbers, and the handler would be asked for the same glyphs again and again.

I therefore separate the two steps. The loop over the items only gathers glyphs and records an index for each item in a local list. After that the finished collection becomes the ImageList, and then the indexes are written from the local list. A side benefit is that if a handler throws halfway through, the box keeps its previous images instead of being left with a partly filled collection.

While the indexes are being written, a flag makes Items_CollectionChanged return early. It is reset in a finally block so that an exception from a setter cannot leave the box deaf to later item changes. I considered detaching the ListChanged handler for the duration instead, but that changes the order of subscribers on every rebuild, and a flag is easier to follow. The limit is that if some other listener edits the items in response to an index write, that edit does not trigger a rebuild of its own. I accept this, because the flag covers only the short assignment step and not the calls to the glyph handlers.

Items that are null are still skipped, and an item whose Value is null still asks for an empty string. In bound drawing the comparison with null before DrawImage stays, so a missing glyph there still leaves the default drawing alone. The comment about the sample size and the one about falling back to the previous image both become false, so they are rewritten, and the description at the top of the file now says what happens to items without a glyph.

Tests should pin down the three-item case with indexes 0, -1 and 1 and two images in the collection, and the same items with the empty one first, giving -1, 0 and 1. A further test should use a handler that ignores "A" and returns 32 by 32 glyphs, and check the collection's ImageSize. One more should count handler calls during a single rebuild of three items and expect four, one for the sample and one per item. Finally, changing an item's value afterwards should still rebuild the collection, which shows that the flag has been released.

@@ -2,13 +2,15 @@
  * Lets a stub glyph behavior supply generated images for an image list box. Subscribing to
  * StubGlyph hooks the draw, item list and style events, plus DPI change events when per-monitor
  * DPI is active, and then builds an image collection straight away. UpdateImageCollection asks the
- * handlers for one image per item and replaces the box's ImageList. In bound mode, Source_DrawItem
- * instead asks for an image for each drawn item and paints it over the default drawing.
+ * handlers for one image per item, replaces the box's ImageList and then points each item at its
+ * own image; an item without an image gets the index -1. In bound mode, Source_DrawItem instead
+ * asks for an image for each drawn item and paints it over the default drawing.
  */
 #pragma warning disable 1591
 
 namespace CYMENEX.XtraEditors.Behaviors {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using CYMENEX.Utils;
@@ -20,6 +22,8 @@
 
     public class StubGlyphBehaviorSourceForImageListBox : IStubGlyphBehaviorSource {
         protected ImageListBoxControl source;
+        // True while UpdateImageCollection writes the image indexes back to the items.
+        private bool isAssigningImageIndexes;
 
         public static void Register() {
             BehaviorManager.Register<ImageListBoxControl, StubGlyphBehavior, StubGlyphBehaviorSourceForImageListBox>(source => new StubGlyphBehaviorSourceForImageListBox(source));
@@ -81,17 +85,25 @@
             e.DefaultDraw();
             e.Handled = true;
 
-            Image imageToDraw = null;
-            // The handler hands back its image through the callback, which stores it in the local
-            // variable.
-            InternalEvent(null, new StubGlyphEventArgs(image => imageToDraw = image, source.LookAndFeel, imageItemInfo.Text, source.ScaleDPI));
+            Image imageToDraw = RequestGlyph(null, imageItemInfo.Text);
             if(imageToDraw != null) {
                 e.Cache.DrawImage(imageToDraw, imageItemInfo.ImageRect);
             }
         }
 
         private event EventHandler<StubGlyphEventArgs> InternalEvent;
+        private Image RequestGlyph(object sender, string text) {
+            Image glyph = null;
+            // The handler hands back its image through the callback, which stores it in the local
+            // variable. The last answer counts; without any answer the result is null.
+            InternalEvent(sender, new StubGlyphEventArgs(image => glyph = image, source.LookAndFeel, text, source.ScaleDPI));
+            return glyph;
+        }
         private void Items_CollectionChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
+            // Changes caused by the rebuild itself must not start another rebuild.
+            if(isAssigningImageIndexes)
+                return;
+
             UpdateImageCollection(source);
         }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e) {
@@ -103,22 +115,43 @@
                 return;
 
             ImageCollection collection = new ImageCollection();
-            Image fakeImageToSize = null;
             // A probe glyph for a sample text sets the collection's image size. If no image comes
-            // back, the collection keeps its default size.
-            InternalEvent(imageListBoxEdit, new StubGlyphEventArgs(image => fakeImageToSize = image, imageListBoxEdit.LookAndFeel, "A", imageListBoxEdit.ScaleDPI));
-            if(fakeImageToSize != null)
-                collection.ImageSize = fakeImageToSize.Size;
-            imageListBoxEdit.ImageList = collection;
+            // back, the first glyph supplied for an item sets it instead. Without either, the
+            // collection keeps its default size.
+            Image sizingGlyph = RequestGlyph(imageListBoxEdit, "A");
+            if(sizingGlyph != null)
+                collection.ImageSize = sizingGlyph.Size;
+
+            // The indexes are only gathered here and written once the collection is complete.
+            List<KeyValuePair<ImageListBoxItem, int>> imageIndexes = new List<KeyValuePair<ImageListBoxItem, int>>();
             foreach(ImageListBoxItem item in imageListBoxEdit.Items) {
                 if(item == null)
                     continue;
 
-                InternalEvent(imageListBoxEdit, new StubGlyphEventArgs(image => collection.Images.Add(image), imageListBoxEdit.LookAndFeel, (item.Value ?? string.Empty).ToString(), imageListBoxEdit.ScaleDPI));
-                // The index points at the last image added. If the handler adds none for an item,
-                // the item takes the previous image, or -1 when none was added yet; for example,
-                // with two images added and none for this item, its index is 1.
-                item.ImageIndex = collection.Images.Count - 1;
+                // An item without a glyph keeps -1, so that it does not show the image of
+                // another item.
+                int imageIndex = -1;
+                Image glyph = RequestGlyph(imageListBoxEdit, (item.Value ?? string.Empty).ToString());
+                if(glyph != null) {
+                    // The size has to be known before the first image is added.
+                    if(sizingGlyph == null) {
+                        sizingGlyph = glyph;
+                        collection.ImageSize = sizingGlyph.Size;
+                    }
+                    collection.Images.Add(glyph);
+                    imageIndex = collection.Images.Count - 1;
+                }
+                imageIndexes.Add(new KeyValuePair<ImageListBoxItem, int>(item, imageIndex));
+            }
+
+            imageListBoxEdit.ImageList = collection;
+            isAssigningImageIndexes = true;
+            try {
+                foreach(KeyValuePair<ImageListBoxItem, int> pair in imageIndexes)
+                    pair.Key.ImageIndex = pair.Value;
+            }
+            finally {
+                isAssigningImageIndexes = false;
             }
         }
         #region Event Handler Portability support
